A markup version is meant to record the markups as they stood when it was created, but today it can change afterwards. Editing a markup that was handed to a version, or overwriting values in its points or picture bytes, silently alters the recorded version. Replacing an entry in the array handed to a markup collection alters that collection too. Both should keep what they were given at construction, whatever the caller does later with its own objects. Null arguments must still give empty arrays, and the stored format and the order of entries must stay as they are.

CompactMarkupVersion pairs a number with a set of markups, and that only means something if the set stays put once the version exists. Its constructor goes half way: it calls ToArray on the incoming sequence, and its comment says later changes to the source sequence do not reach the version. That holds for adding or removing entries. It does not hold for the entries themselves, because ToArray copies references and CompactMarkup is a class with public, writable fields. CompactMarkupCollection does less still: it assigns the caller's array directly and only substitutes an empty array for null.

Take a markup whose Points are 1, 2, 3, 4, placed in a version numbered 3. If the caller then sets Points[0] to 9 on its own object, the version's first markup also reports 9 under the present lines, since both names lead to the same object and the same float array. With the constructor taking its own copy, the version still reports 1. The same leak appears when one version's Markups are passed on to build the next: both versions share their markups, so adjusting the newer one rewrites the older one.

The collection has a plainer form of the fault. Suppose an array holds versions 100 and 300, a collection is built from it, and the caller then puts version 200 in slot 0. Today Versions[0].Version reads 200, because the collection and the caller hold the same array. With the array copied at construction it still reads 100.

I want the separation in the constructors, because that is where a version or collection starts to exist and where the existing comments already make promises about the source. Asking callers to hand over only fresh objects would leave the rule unwritten and easy to break. Making the CompactMarkup fields read-only would be a stronger guarantee, but code elsewhere fills these objects through initialisers, and the geometry step for ink takes one as a parameter and probably writes into it, so that route would break working callers.

Copying a markup has to go one level deeper than the object. A member-wise copy separates values and strings, yet it leaves Points and ImageBytes aimed at the caller's arrays, so overwriting a coordinate or a picture byte would still show through. I therefore clone those two arrays and let the member-wise copy handle the rest. That is better than listing every field by hand, where a field added to the contract later could be forgotten and would then vanish from stored versions without any error. Only a new array or other mutable field would need attention, and the comment should say so.

Null handling needs care so that nothing else shifts. A null sequence or array must still end as an empty array, which the conditional call followed by the same fallback preserves. A null entry inside the sequence is accepted by the version constructor today, so I pass it through as null instead of letting the constructor start throwing. Null Points or ImageBytes stay null in the copy, and an empty array stays an empty array, so the copy does not blur the two.

For the collection I copy the array but not the version objects in it. A version already owns its markups once its constructor has run, and its number has no setter, so the leak worth closing at that level is the shared array. Somebody who reaches through Versions into a version's Markups and edits a field there is changing the recorded data on purpose, and I leave that possible.

One difference is visible to callers: the objects in Markups are no longer the instances passed in, so code that built a version and then kept filling in its own markup would stop seeing those writes arrive. The known construction paths pass the results of ToCompact straight in, or build the objects inline, so I do not expect that pattern, though it is worth checking. The price is one extra copy per markup, including its picture bytes, which I accept for a record that has to stay still. Member numbers and attributes are not involved, and entries keep their order.

Tests should build a version, then change a plain field, a point and an image byte on the source markup, and check that the version keeps the earlier values. Another should derive a second version from the first one's Markups and confirm the two do not affect each other. For the collection, replacing an array slot after construction is enough. I would also pin down that null arguments give empty arrays, that null Points remain null, and that a stored round trip returns the same values in the same order.

@@ -2,7 +2,10 @@
  * Defines protobuf-net contracts for markups stored in a compact, versioned form: a collection
  * holds versions, each version pairs a version number with an array of markups, and each markup
  * keeps its geometry, style and content as flat optional fields. The nullable fields are written
- * only when they hold a value. The constructors turn a null array or sequence into an empty array.
+ * only when they hold a value. The constructors turn a null array or sequence into an empty array
+ * and otherwise copy what they are given: a version keeps its own copies of the markups, and a
+ * collection keeps its own array of versions, so neither follows later changes made by the caller
+ * to the objects it passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,20 @@
         [ProtoMember(18, IsRequired = false)] public byte[] ImageBytes;
         [ProtoMember(19, IsRequired = false)] public string TextContent;
         [ProtoMember(20, IsRequired = false)] public byte? Flags;
+
+        /// <summary>
+        /// Returns the markup as it stands now, sharing nothing that can change with this instance.
+        /// </summary>
+        internal CompactMarkup Snapshot()
+        {
+            // The other fields are values or strings, which a member-wise copy already separates.
+            // The arrays would still be shared, so each one is cloned; any mutable field added to
+            // the contract later needs the same treatment.
+            var snapshot = (CompactMarkup)MemberwiseClone();
+            snapshot.Points = (float[])Points?.Clone();
+            snapshot.ImageBytes = (byte[])ImageBytes?.Clone();
+            return snapshot;
+        }
     }
 
     [ProtoContract]
@@ -54,13 +71,18 @@
         public CompactMarkupCollection(CompactMarkupVersion[] versions)
         {
             // A null argument becomes an empty array, so Versions can be enumerated without a null
-            // check.
-            Versions = versions ?? new CompactMarkupVersion[0];
+            // check. Any other array is copied, so replacing an entry in the caller's array does
+            // not replace it in this collection. The versions themselves are not copied, because
+            // each one already owns its markups.
+            Versions = versions?.ToArray() ?? new CompactMarkupVersion[0];
         }
 
         [ProtoMember(1)] public CompactMarkupVersion[] Versions { get; }
     }
 
+    /// <summary>
+    /// Records the markups as they stood when the version was created.
+    /// </summary>
     [ProtoContract]
     public sealed class CompactMarkupVersion
     {
@@ -73,8 +95,12 @@
         {
             Version = version;
             // ToArray copies the sequence, so later changes to the source sequence do not reach
-            // this version.
-            Markups = markups?.ToArray() ?? new CompactMarkup[0];
+            // this version. Copying the sequence alone would still share the markup objects, whose
+            // fields are writable, so each markup is copied as well. This also keeps two versions
+            // apart when one is built from the markups of the other. A null entry is kept as it is.
+            Markups = markups?
+                .Select(markup => markup?.Snapshot())
+                .ToArray() ?? new CompactMarkup[0];
         }
 
         [ProtoMember(1)] public long Version { get; }
